In the test scenes suite, every test that watches the log opens its own capture and nests its whole body inside it, and most of them repeat the same "run until this text was logged" condition by hand. The copies have drifted: a few waits fail with the captured log, others fail with no message at all, so a timed-out scene says nothing about how far it got. Set up the capture once for all tests and state the waits in one way. Every such timeout should show the log. Checked texts, counts and time limits must stay exactly as they are.

The tests here that look at log output all have the same outer shape: a using statement that creates a LogCapture, then the whole test one level deeper inside it. Nothing in any of these bodies depends on where the capture starts, other than that it must exist before startScene is called. It is setup and teardown written out by hand in each test.

The second repetition is the wait. taskQueueV3AbortFromAnotherQueue, threadPoolReportsTheEndOnce, threadQueueShowsTheFinishToast and delayedTaskSceneRunsOneOfTheMergedTasks each run frames until log.count of one text is above zero. taskQueueV3BackgroundTasksFinish does so for two texts joined with a logical and, and mainThreadSurvivesCrashes for four texts built from a range of numbers. These are all one question: has each of these texts been logged at least once within so many seconds?

The copies already disagree in a way that matters. The delayed task test, the finish handler test for TaskQueueV2Test3 and the download test pass log.ToString() as the assertion message. The other waits in log-watching tests pass nothing. When such a wait times out, the failure only says that true was expected and false was found, although the captured log sits right there and is the best evidence of where the scene stopped.

For the capture I rely on how xUnit runs a class: it constructs a new instance for every test and disposes it afterwards if the class is IDisposable. The constructor already does per-test setup, with EngineLoop.reset() and MainThread.getInstance(), so a capture held in a readonly field belongs there too. Each test still gets an empty capture of its own, and it is still released when an assertion throws, which is what the using statement provides today.

The place inside the constructor matters. I create the capture as the last statement, after the reset, the main thread instance and the thread pool setting. Today each capture starts after the constructor is done, so anything the setup logs is not in it, and starting last keeps that. It also avoids the chance that EngineLoop.reset() detaches log listeners, which I would otherwise have to check. And since nothing follows it, a failing setup step cannot leave a subscribed capture behind in an instance that is never disposed.

The wait becomes one instance method, waitForLog, which takes the seconds and any number of texts and asserts that each was logged at least once. I want the seconds as an explicit argument and not as a shared constant, because the limits differ: the delayed task test allows 20 and the others of this form allow 30. A constant would either change that one limit quietly or leave that test outside the common form.

Take the background task test as an example, with a scene that logs "Task.WhenAll finished" but never "OnFinishedLastTask". The present condition evaluates 1 > 0 and 0 > 0, stays false for the 30 seconds, and the assertion fails without a message. With waitForLog(30, "Task.WhenAll finished", "OnFinishedLastTask") the condition over both texts is false for the same reason and for the same time, but the failure now carries the log, in which the first text is present and the second is missing.

The crash test works the same way. Its range starts at 1 and has four elements, so the texts are "Crash 1" to "Crash 4", and I write them out. If only the first three appear, both forms are false; if all four appear in any order, both are true. Written out, the texts can also be found by searching for them, which the concatenation does not allow.

The message has to show the log as it is at the time of the failure, not at the start. C# evaluates arguments from left to right, so in waitForLog the call to EngineLoop.runUntil finishes before log.ToString() runs, and the text includes everything logged during the wait. The present assertions that pass the log already depend on the same order.

Not every wait fits the helper, and I do not want to bend those that do not. The zip test waits for a count of exactly 1, which is stricter than at least once, so it keeps its own condition and its 5 seconds, and only gains the log as its message. taskQueueV3ReplacedFinishHandler waits for finishedTasksCounter to reach 21, which is not a log question, but the test does watch the log, so it gets the message too. The download test accepts either of two texts and already reports the log, so its wait stays as written.

I considered a smaller step that keeps the using statements and only adds a helper taking the capture as a parameter. That would solve the missing messages, but the nesting would remain, and every new scene test would copy it again. A helper that receives the test body as a delegate would share the setup, but it only swaps one level of nesting for another. The field is the plainest form, and it leaves each body reading as start, wait, check.

There are two small consequences. Tests in this class that do not look at the log now have a capture attached as well; it merely collects lines, so I expect no effect on them. In the download test the capture used to be released before the server, and now it outlives the server until the instance is disposed. All assertions there run inside the server's block, so they count the same lines as today.

LogCapture itself has to stay just as it is. Tests for the UI, the camera and the backend jobs create it with their own using statements and call count and ToString on it, so only the way this class holds it changes. The field can be private, and the public test class exposes nothing new except the Dispose method that xUnit calls.

The checks that follow the waits are what these tests pin down, and none of them may weaken: "All tasks done" exactly once after another 0.3 seconds, "starting second action" exactly once after another second, the "never be called" texts at zero, and the toast counts at one. I carry them over with the same texts, numbers and order. No new case is needed, since the scenes already exercise the shared wait; what remains to confirm is that the class passes as before, and that a deliberately misspelled text makes a wait fail with the log in its message.

@@ -26,8 +26,11 @@
     /// The RenraVo test scenes, each started as the Player starts them: by class name, in a scene,
     /// with some of their Inspector values set.
     [Collection("UnityEngine scene")]
-    public class TestScenesTests
+    public class TestScenesTests : IDisposable
     {
+        // What is logged during the running test; xUnit makes a new instance, so a new capture, for each.
+        private readonly LogCapture log;
+
         public TestScenesTests()
         {
             EngineLoop.reset();
@@ -36,7 +39,11 @@
             // from the start keep one scene's leftovers from delaying the next.
             System.Threading.ThreadPool.GetMinThreads(out _, out var io);
             System.Threading.ThreadPool.SetMinThreads(256, io);
-        }
+            // Last, so that the setup above is not captured.
+            log = new LogCapture();
+        }
+
+        public void Dispose() { log.Dispose(); }
 
         static Component startScene(string className, params (string name, object value)[] inspectorValues)
         {
@@ -55,6 +62,13 @@
             return (int)scene.GetType().GetField(name).GetValue(scene);
         }
 
+        /// Runs frames until each of the texts was logged at least once; fails with the captured
+        /// log if that does not happen within the given seconds.
+        void waitForLog(int seconds, params string[] texts)
+        {
+            Assert.True(EngineLoop.runUntil(() => texts.All(t => log.count(t) > 0), seconds), log.ToString());
+        }
+
         // The barrier starts a second batch; the finish handler fires and nothing fails.
         [Fact]
         public void taskQueueV2BarrierStartsASecondBatch()
@@ -69,15 +83,13 @@
         [Fact]
         public void taskQueueV2FinishHandlerFiresOnce()
         {
-            using (var log = new LogCapture()) {
-                // One consumer, as the scene ships: with three, a consumer waiting for a first task can miss
-                // every task to the others and hold the barriers (TaskQueueV2's race, not this job's).
-                var scene = startScene("TaskQueueV2Test3", ("additionalTaskCount", 5));
-                Assert.True(EngineLoop.runUntil(() => counter(scene, "lastTaskCounter") == 1, 30), log.ToString());
-                EngineLoop.runFramesFor(0.3f);
-                Assert.Equal(1, counter(scene, "lastTaskCounter"));
-                Assert.Equal(0, log.count("Should never be called"));
-            }
+            // One consumer, as the scene ships: with three, a consumer waiting for a first task can miss
+            // every task to the others and hold the barriers (TaskQueueV2's race, not this job's).
+            var scene = startScene("TaskQueueV2Test3", ("additionalTaskCount", 5));
+            Assert.True(EngineLoop.runUntil(() => counter(scene, "lastTaskCounter") == 1, 30), log.ToString());
+            EngineLoop.runFramesFor(0.3f);
+            Assert.Equal(1, counter(scene, "lastTaskCounter"));
+            Assert.Equal(0, log.count("Should never be called"));
         }
 
         // 4 chains of 3 sequential queues on one scheduler finish 12 queues.
@@ -100,11 +112,9 @@
         [Fact]
         public void taskQueueV3ReplacedFinishHandler()
         {
-            using (var log = new LogCapture()) {
-                var scene = startScene("TaskQueueV3Test", ("minMs", 5), ("maxMs", 20));
-                Assert.True(EngineLoop.runUntil(() => counter(scene, "finishedTasksCounter") == 21, 30));
-                Assert.Equal(0, log.count("This should never be called"));
-            }
+            var scene = startScene("TaskQueueV3Test", ("minMs", 5), ("maxMs", 20));
+            Assert.True(EngineLoop.runUntil(() => counter(scene, "finishedTasksCounter") == 21, 30), log.ToString());
+            Assert.Equal(0, log.count("This should never be called"));
         }
 
         // Chained V3 queues on a shared scheduler with random awaits: every queue
@@ -120,21 +130,17 @@
         [Fact]
         public void taskQueueV3AbortFromAnotherQueue()
         {
-            using (var log = new LogCapture()) {
-                startScene("TaskQueueV3Test6", ("minMs", 100), ("maxMs", 101));
-                Assert.True(EngineLoop.runUntil(() => log.count("Task1 is not available anymore - Test ok") > 0, 30));
-                Assert.Equal(0, log.count("Should never reach the OnFinishedLastTask of the first queue"));
-            }
+            startScene("TaskQueueV3Test6", ("minMs", 100), ("maxMs", 101));
+            waitForLog(30, "Task1 is not available anymore - Test ok");
+            Assert.Equal(0, log.count("Should never reach the OnFinishedLastTask of the first queue"));
         }
 
         // Async background tasks with an internet check all finish.
         [Fact]
         public void taskQueueV3BackgroundTasksFinish()
         {
-            using (var log = new LogCapture()) {
-                startScene("TaskQueueV3Test7");
-                Assert.True(EngineLoop.runUntil(() => log.count("Task.WhenAll finished") > 0 && log.count("OnFinishedLastTask") > 0, 30));
-            }
+            startScene("TaskQueueV3Test7");
+            waitForLog(30, "Task.WhenAll finished", "OnFinishedLastTask");
         }
 
         // Ten tasks, at most five at once, then the finish event.
@@ -149,44 +155,36 @@
         [Fact]
         public void futureQueueFailuresDoNotReachSuccess()
         {
-            using (var log = new LogCapture()) {
-                startScene("FutureQueueTest2", ("iterations_run_testChainedFutureQueues", 5));
-                EngineLoop.runFramesFor(2f);
-                Assert.Equal(0, log.count("done successfully"));
-            }
+            startScene("FutureQueueTest2", ("iterations_run_testChainedFutureQueues", 5));
+            EngineLoop.runFramesFor(2f);
+            Assert.Equal(0, log.count("done successfully"));
         }
 
         // Crashes inside queued main-thread actions are all logged and frames go on.
         [Fact]
         public void mainThreadSurvivesCrashes()
         {
-            using (var log = new LogCapture()) {
-                startScene("MainThreadTests");
-                Assert.True(EngineLoop.runUntil(() => Enumerable.Range(1, 4).All(i => log.count("Crash " + i) > 0), 30));
-            }
+            startScene("MainThreadTests");
+            waitForLog(30, "Crash 1", "Crash 2", "Crash 3", "Crash 4");
         }
 
         // The simple thread pool reports the end once.
         [Fact]
         public void threadPoolReportsTheEndOnce()
         {
-            using (var log = new LogCapture()) {
-                startScene("ThreadPoolTest1", ("minMs", 1), ("maxMs", 5));
-                Assert.True(EngineLoop.runUntil(() => log.count("All tasks done") > 0, 30));
-                EngineLoop.runFramesFor(0.3f);
-                Assert.Equal(1, log.count("All tasks done"));
-            }
+            startScene("ThreadPoolTest1", ("minMs", 1), ("maxMs", 5));
+            waitForLog(30, "All tasks done");
+            EngineLoop.runFramesFor(0.3f);
+            Assert.Equal(1, log.count("All tasks done"));
         }
 
         // The last finish handler of the thread queue shows its toast.
         [Fact]
         public void threadQueueShowsTheFinishToast()
         {
-            using (var log = new LogCapture()) {
-                startScene("ThreadPoolTest2", ("minMs", 1), ("maxMs", 5));
-                Assert.True(EngineLoop.runUntil(() => log.count("Toast: OnFinishedLastTask with finishedTasksCounter=200") > 0, 30));
-                Assert.Equal(0, log.count("This should never be called"));
-            }
+            startScene("ThreadPoolTest2", ("minMs", 1), ("maxMs", 5));
+            waitForLog(30, "Toast: OnFinishedLastTask with finishedTasksCounter=200");
+            Assert.Equal(0, log.count("This should never be called"));
         }
 
         // The DelayedTaskExecutorTests scene: of the ten adds made at once for one key and
@@ -194,12 +192,10 @@
         [Fact]
         public void delayedTaskSceneRunsOneOfTheMergedTasks()
         {
-            using (var log = new LogCapture()) {
-                startScene("DelayedTaskExecutorTests");
-                Assert.True(EngineLoop.runUntil(() => log.count("Executed second action") > 0, 20), log.ToString());
-                EngineLoop.runFramesFor(1f);
-                Assert.Equal(1, log.count("starting second action"));
-            }
+            startScene("DelayedTaskExecutorTests");
+            waitForLog(20, "Executed second action");
+            EngineLoop.runFramesFor(1f);
+            Assert.Equal(1, log.count("starting second action"));
         }
 
         // The demo screen's button shows a toast; disabling the singletons container is
@@ -207,28 +203,24 @@
         [Fact]
         public void toastSceneShowsAToastAndWatchesTheContainer()
         {
-            using (var log = new LogCapture()) {
-                startScene("ToastOnEnable");
-                var button = UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Button>().First(b => b.name == "Button:start toast!");
-                button.onClick.Invoke();
-                Assert.Equal(1, log.count("Toast: blub blub"));
-                Assert.NotNull(GameObject.Find("Toast"));
-
-                Singleton.getSingletonsMasterGo().SetActive(false);
-                Assert.Equal(1, log.count("singletonsContainer was DISABLED!"));
-                Singleton.getSingletonsMasterGo().SetActive(true);
-            }
+            startScene("ToastOnEnable");
+            var button = UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Button>().First(b => b.name == "Button:start toast!");
+            button.onClick.Invoke();
+            Assert.Equal(1, log.count("Toast: blub blub"));
+            Assert.NotNull(GameObject.Find("Toast"));
+
+            Singleton.getSingletonsMasterGo().SetActive(false);
+            Assert.Equal(1, log.count("singletonsContainer was DISABLED!"));
+            Singleton.getSingletonsMasterGo().SetActive(true);
         }
 
         // Without the device's .holo file the zip screen says so in a toast.
         [Fact]
         public void zipSceneReportsAMissingArchive()
         {
-            using (var log = new LogCapture()) {
-                startScene("ZipAndroidTestScene");
-                Assert.True(EngineLoop.runUntil(() => log.count("Toast: File doesn't exists=/storage/emulated/0/6654662603177984.holo") == 1, 5));
-                Assert.NotNull(UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Button>().FirstOrDefault(b => b.name == "Button:unzip using Ionic lib"));
-            }
+            startScene("ZipAndroidTestScene");
+            Assert.True(EngineLoop.runUntil(() => log.count("Toast: File doesn't exists=/storage/emulated/0/6654662603177984.holo") == 1, 5), log.ToString());
+            Assert.NotNull(UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Button>().FirstOrDefault(b => b.name == "Button:unzip using Ionic lib"));
         }
    
         // A download that takes longer than the 1 s timeout ends with an error, though its
@@ -236,8 +228,7 @@
         [Fact]
         public void downloadIsAbortedByItsTimeout()
         {
-            using (var server = new LocalHttpServer((path, body) => Tuple.Create(200, "")))
-            using (var log = new LogCapture()) {
+            using (var server = new LocalHttpServer((path, body) => Tuple.Create(200, ""))) {
                 server.addHeaders = (path, body, response) => {
                     try {
                         for (int i = 0; i < 40; i++) {
